The encode test says a job's output is written from its input, but the input is a blank picture and only the output's size is compared. An encoder that wrote an empty, mirrored or colour-swapped file of the right size would pass. Every job also reads the same 16 by 8 image, so no other shape is ever tried. We want the encode tests to prove that the picture itself arrives, pixel for pixel, for several input shapes, and also when the input was last read by a cancelled job. Existing checks must stay as strict as they are.

The summary on the main encode test promises that the output is written from the input. What the test verifies about the picture is narrower: it opens the output file and compares its size with 16 by 8. Nothing looks at a single pixel. The log checks further down concern a name, a path and the failed job's message, so they say nothing about the picture either.

The input makes this worse. Class setup creates a new Bitmap of 16 by 8 and saves it straight away, without drawing on it. A fresh Bitmap of that kind is all zeros, meaning transparent black everywhere. Even if I compared pixels against this file, an encoder that reads nothing and writes an empty raster would still match. So the picture has to carry content before a comparison is worth anything.

The third limit is in NewJob. It always creates its data source from s_image, so a test cannot choose what a job reads. That is why only one shape is covered. Sixteen by eight is a comfortable shape: both sides are small, even and powers of two. Row padding, a swapped width and height in a loop, or a row counter kept in a byte are the sort of mistakes it is least likely to reveal.

I want three things that belong together: an input with a known, computable picture, a job builder that can take another input, and one check that compares a file with the expected picture. With those, the existing test can be sharpened in place and new shapes cost a few lines each.

For the picture I use a formula instead of random noise or a stored reference file. Red is the column modulo 256, green is the row modulo 256, and blue is 50 plus a small amount that says which 256-pixel block the pixel lies in. Up to 512 by 512 every pixel is unique, so a mirrored or shifted copy cannot pass by luck. Because blue starts at 50 while red starts at 0, swapping red and blue shows even in a one-pixel picture. A formula also means the check needs only the size, not the input file.

All colours are opaque. A TIFF reader may drop or ignore an alpha channel, and then it reports 255, which is what the input has as well. With partial transparency I would be testing how alpha is treated, which is a separate question. I also keep the plain Bitmap constructor with width and height, so the shared input has the same pixel layout as today. Other tests probably estimate sizes from that file, and changing the number of channels could move those estimates for no benefit.

Take an output of 16 by 8 in which every pixel is zero. Under the present lines the size equals 16 by 8, and the test goes on to read the log. Under the new lines the size passes too, but the pixel at 0, 0 is expected to have red 0, green 0, blue 50 with full alpha, and it reads as all zeros, so the test fails and names the pixel and both colours. A left-to-right mirrored output behaves similarly: the size check is satisfied today, while the new check finds red 15 instead of 0 at the first pixel.

Now take an input 3 wide and 300 high. Today no job can be built for it through NewJob at all. With the new lines the last pixel, at column 2 and row 299, is expected to have red 2, green 43 and blue 52. If an encoder wrapped its row index at 256, row 256 would repeat row 0 with blue 50, where 52 is expected. That is the reason for blue marking the blocks: red and green alone would be identical in those two rows.

For NewJob I add an optional last parameter that falls back to the shared image when it is absent. The existing two-argument calls compile and mean what they mean now. The alternative is to let each test replace EncodeJob.DataSource after NewJob returns, but NewJob sets the output file and assigns the job ID after the source, and I do not know whether either depends on it. Passing the path in keeps that order intact.

The size comparison moves into the shared check instead of disappearing, and it runs first, because reading pixels beyond the edge would throw and hide the real reason. The check opens the file in a using block, as the present code does, since the file stays open until the picture is disposed. It formats a message only when a pixel differs, so a larger picture does not build thousands of strings.

The shapes I pick are a single pixel, 17 by 5, 3 by 300 and 300 by 3. They cover the smallest picture, an odd width, and more than 256 pixels in each direction. I build all four jobs before running the first one. Their sizes all differ, so if one job picked up another's source, the size check would tell. After each job I also check the input against the formula: the input should only be read, and this confirms as well that the picture survives being saved and loaded.

The cancelled case deserves one test of its own. A job that stops halfway could leave its input held open or half consumed, and the next job from the same file would suffer. So I cancel one job at its first progress above zero, on the 300-row picture kind, then run a second job on the same file and require a completed state and the whole picture. The cancelled job must have no output file. This pins the sequence, not just the cancelled state.

The new tests pass null for the log. They are about pictures, and the session log is already covered by the main encode test. I expect EncodeJob to accept a missing log, but that should be confirmed when the tests run. The other assumption to confirm is that the GeoTIFF output is uncompressed or losslessly compressed by default. I use only that format for pixel comparison, because a lossy format would need a tolerance, and a tolerance would weaken exactly the check I want.

Finally, the comments have to follow. The header should say that the input is painted and that NewJob can read another image, the remark in class setup about the size being checked again must cover the pixels too, and the summary of the encode test should state that the picture is compared. Nothing outside the tests is affected, and no existing assertion becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Runs Kepler's encode, pre-encode checks, metadata templates and image-server publishing end to
- * end. Class setup makes a unique temporary tree with root/cat/sub, writes a 16 by 8 input image
- * and installs fresh Preferences. It then starts ImageServer.exe's Main on a background thread,
- * serving root on a free loopback port. Tests build jobs through NewJob. Any test whose code opens
+ * end. Class setup makes a unique temporary tree with root/cat/sub, writes a painted 16 by 8 input
+ * image and installs fresh Preferences. It then starts ImageServer.exe's Main on a background
+ * thread, serving root on a free loopback port. Tests build jobs through NewJob, which reads the
+ * shared input image unless a test paints its own with WriteImage. Any test whose code opens
  * modal forms wraps it in CloseDialogs, which closes them from Application.Idle so the calls
  * return. Static limits in Globals that a test changes are restored in a finally block.
  */
@@ -40,11 +41,8 @@
             // the catalog "cat" and folder "/sub" used by Target and the browser test.
             s_dir = Path.Combine(Path.GetTempPath(), "kepler_encode_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(s_dir, "root", "cat", "sub"));
-            s_image = Path.Combine(s_dir, "in.png");
-            // Saved without a format argument, so System.Drawing writes it as PNG. Its 16 by 8
-            // size is checked again on the encode output.
-            using (Bitmap bmp = new Bitmap(16, 8))
-                bmp.Save(s_image);
+            // The 16 by 8 size and every painted pixel are checked again on the encode output.
+            s_image = WriteImage("in.png", 16, 8);
             // Replaces the shared static preferences for every test in this process.
             Globals.PREFS = new Preferences();
 
@@ -68,13 +66,14 @@
         }
 
         /// <summary>
-        /// Builds a job reading s_image, with its format detected, writing the given format to
-        /// name.tif in s_dir. Its job ID is assigned after the output is set.
-        /// </summary>
-        private static EncodeSettings NewJob(string name, OutputFormatENUM format)
+        /// Builds a job reading source, or s_image when none is given, with its format detected,
+        /// writing the given format to name.tif in s_dir. Its job ID is assigned after the output
+        /// is set.
+        /// </summary>
+        private static EncodeSettings NewJob(string name, OutputFormatENUM format, string source = null)
         {
             EncodeSettings settings = new EncodeSettings();
-            settings.EncodeJob.DataSource = MDataSource.create(s_image, MDataSource.FileFormat.Unknown);
+            settings.EncodeJob.DataSource = MDataSource.create(source ?? s_image, MDataSource.FileFormat.Unknown);
             MEncodeProps props = MEncodeProps.create();
             props.OutputFormat = format;
             settings.EncodeJob.DataSink = props;
@@ -82,6 +81,58 @@
             settings.setOutputFile(Path.Combine(s_dir, name + ".tif"));
             settings.AssignJobID();
             return settings;
+        }
+
+        /// <summary>
+        /// The colour WriteImage gives the pixel at x, y. Red counts columns, green counts rows
+        /// and blue tells the 256-pixel blocks apart, so no two pixels of a picture up to 512 by
+        /// 512 are alike. A mirrored, shifted or channel-swapped copy therefore shows up as wrong
+        /// pixels in any picture with more than one row and column.
+        /// </summary>
+        private static Color PaintedColor(int x, int y)
+        {
+            return Color.FromArgb(x % 256, y % 256, 50 + x / 256 + 2 * (y / 256));
+        }
+
+        /// <summary>
+        /// Paints a picture of the given size with PaintedColor, saves it in s_dir and returns its
+        /// path.
+        /// </summary>
+        private static string WriteImage(string fileName, int width, int height)
+        {
+            string file = Path.Combine(s_dir, fileName);
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bmp.SetPixel(x, y, PaintedColor(x, y));
+                // Saved without a format argument, so System.Drawing writes it as PNG.
+                bmp.Save(file);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Asserts that the file holds the picture WriteImage paints at the given size, pixel for
+        /// pixel.
+        /// </summary>
+        private static void AssertPainted(string file, int width, int height)
+        {
+            // The Bitmap keeps the file open until disposed, hence the using.
+            using (Bitmap picture = new Bitmap(file))
+            {
+                // The size comes first, as GetPixel throws outside the picture.
+                Assert.AreEqual(new Size(width, height), picture.Size, file);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color expected = PaintedColor(x, y), actual = picture.GetPixel(x, y);
+                        if (actual.ToArgb() != expected.ToArgb())
+                            Assert.Fail(file + ": pixel " + x + ", " + y + " is " + actual + ", not " + expected);
+                    }
+                }
+            }
         }
 
         /// <summary>Closes each modal window (message boxes, dialogs) as it opens and counts them.</summary>
@@ -120,8 +171,8 @@
         }
 
         /// <summary>
-        /// The job's output is written from its input and logged; a job that names no output
-        /// fails, and the log tells why.
+        /// The job's output holds its input's picture, pixel for pixel, and is logged; a job that
+        /// names no output fails, and the log tells why.
         /// </summary>
         [TestMethod]
         public void EncodeWritesTheOutputAndTheSessionLog()
@@ -143,14 +194,66 @@
                 session = log.GetSessionLogFilePath();
             }
             Assert.AreEqual(1.0, state.Progress);
-            // Image.FromFile keeps the file open until disposed, hence the using.
-            using (Image output = Image.FromFile(job.getOutputFile()))
-                Assert.AreEqual(new Size(16, 8), output.Size);
+            // The size and pixels given to s_image in the class setup.
+            AssertPainted(job.getOutputFile(), 16, 8);
             string text = File.ReadAllText(session);
             StringAssert.Contains(text, "encoded");
             StringAssert.Contains(text, job.getOutputFile());
             // The failed job's message must appear in the same session log as the successful job.
             StringAssert.Contains(text, failed.Message);
+        }
+
+        /// <summary>
+        /// Inputs of other shapes (a single pixel, an odd width, more than 256 rows, more than 256
+        /// columns) keep their size and every pixel.
+        /// </summary>
+        [TestMethod]
+        public void EncodeKeepsThePictureOfOtherShapes()
+        {
+            Size[] sizes = { new Size(1, 1), new Size(17, 5), new Size(3, 300), new Size(300, 3) };
+            List<string> sources = new List<string>();
+            List<EncodeSettings> jobs = new List<EncodeSettings>();
+            // All jobs are built before the first one runs, so a job that read another job's input
+            // would show a picture of the wrong size.
+            foreach (Size size in sizes)
+            {
+                string name = "shape_" + size.Width + "x" + size.Height;
+                string source = WriteImage(name + ".png", size.Width, size.Height);
+                sources.Add(source);
+                jobs.Add(NewJob(name, OutputFormatENUM.OutputFormat_GeoTIFF, source));
+            }
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                RunningJobState state = new RunningJobState();
+                Assert.AreEqual(RunningJobState.StatusType.Completed, Globals.EncodeJob(jobs[i], state, null), sizes[i] + ": " + state.Message);
+                AssertPainted(jobs[i].getOutputFile(), sizes[i].Width, sizes[i].Height);
+                // The input is only read, so it still holds its picture.
+                AssertPainted(sources[i], sizes[i].Width, sizes[i].Height);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled job does not spoil its input for the next one: a second job reading the
+        /// same file completes with the whole picture.
+        /// </summary>
+        [TestMethod]
+        public void JobAfterACancelledOneWritesTheWholePicture()
+        {
+            string source = WriteImage("shared.png", 5, 300);
+            EncodeSettings stopped = NewJob("shared_stopped", OutputFormatENUM.OutputFormat_GeoTIFF, source);
+            EncodeSettings next = NewJob("shared_next", OutputFormatENUM.OutputFormat_GeoTIFF, source);
+            RunningJobState stoppedState = new RunningJobState(), nextState = new RunningJobState();
+            stoppedState.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Progress" && stoppedState.Progress > 0)
+                    stoppedState.Cancel = true;
+            };
+
+            Assert.AreEqual(RunningJobState.StatusType.Canceled, Globals.EncodeJob(stopped, stoppedState, null));
+            Assert.IsFalse(File.Exists(stopped.getOutputFile()));
+            Assert.AreEqual(RunningJobState.StatusType.Completed, Globals.EncodeJob(next, nextState, null), nextState.Message);
+            AssertPainted(next.getOutputFile(), 5, 300);
         }
 
         /// <summary>
